Setting up administrators cannot be repeated safely. Calling AddUserToAdminRoles or AddRight again, for a user or right that is already attached to the Admin, Administrator or Administrators role, tries to insert the same role link or grant a second time. Calls to AddExistingUserToRole and AddExistingRightToRole already leave existing rows alone. Make the two administrator paths behave the same way: any missing link or grant is created, one that is already there is left untouched, and no error is raised. First-time results must stay as they are, so upgrade steps can be rerun without piling up duplicate rows.

AddUserToAdminRoles and AddRight both do two things. They create a row if it is absent, then attach it to the three administrator roles. The first half is safe to repeat, since the comments on both methods say that the user or right is only created when it is missing. The second half is not. It checks that the ids it looked up are greater than zero and then inserts straight into Roleuser or RoleRight, without asking whether that pair already exists.

The comments admit this openly: one says the role-link inserts don't check for an existing link, and the other says the grants are made without checking for existing ones. So this is a known gap, not a subtle one. AddExistingUserToRole and AddExistingRightToRole already wrap the same inserts in an if not exists test on the two ids. The right rule is therefore present in the class, just not on the administrator paths.

A concrete user case shows the effect. Suppose the user has id 7, Admin has id 1, Administrators has id 3, and there is no role called Administrator. The first call to AddUserToAdminRoles inserts the pairs (1, 7) and (3, 7), and skips the middle role because its lookup is NULL. A second call today attempts both inserts again. Without a unique key on the pair the table ends up with four rows; with one, the batch fails. After the change the second call finds both pairs and inserts nothing, so two rows remain.

The right case doesn't even need a repeated call. Say right 45 has already been given to Administrator, id 2, through AddExistingRightToRole. A later AddRight for the same right with addToAdmin true currently tries to insert (2, 45) again. Under the new batch that role is passed over, while Admin and Administrators still receive the grant if they exist and lack it. That is the behaviour I want: fill what is missing, role by role, instead of treating the three roles as all or nothing.

This matters because these methods exist to be called from upgrade steps, and a step that stops partway is probably run again from its start. The upgrade code does call AddRight with addToAdmin set to true and also uses AddExistingRightToRole for individual roles, so both routes to a grant are in real use. I don't know whether the tables carry a unique constraint, and that is worth checking, but the guard is correct either way.

The smallest fix would be to paste the guard into each of the six blocks. I don't like it, because the six copies are how the rule went missing in the first place: the same lookup and insert is written three times in each method, differing only in the role name. I'd rather keep the three names in one array and write each guarded insert once, so the guarded methods and the administrator methods can't drift apart again.

Another tempting route is for AddUserToAdminRoles to loop over AddExistingUserToRole, and for AddRight to loop over AddExistingRightToRole. That is very little code, but it turns one statement batch into several separate executions. Today the row and its links are sent together, and if the execution path wraps a batch in a transaction, splitting it would change what survives a failure. Composing text fragments and calling ExecuteSQL once keeps that property whatever the execution path does.

For rights, the block in AddRight and the body of AddExistingRightToRole have the same shape: find the role, then inside that test find the right, then insert. Only the guard differs. A single helper that returns this block for a right and a role name can serve both. Each batch keeps its own declarations of @right and @role, because T-SQL doesn't allow a variable to be declared twice in one batch, and the AddRight loop places the block there three times.

For users the shapes differ slightly. AddUserToAdminRoles looks the user up once before any role, while AddExistingUserToRole looks the user up only after the role is found. Forcing them into one block would move one of those lookups, and with duplicate user names that could alter when the subquery raises an error. So I share only the innermost part, the guard and the insert, as a constant fragment that expects @user and @role to be set already. Both lookups stay where they are.

The order of roles stays Admin, Administrator, Administrators. Each pass assigns @role afresh, and assigning from a subquery that returns no row sets the variable to NULL, so a missing Administrator cannot inherit the id of Admin from the previous pass. The same holds for @right, which is assigned inside each role's block. The greater-than-zero tests remain, so a missing role or user still results in no insert and no error.

The role names now pass through SqlEscape in the administrator batches too. The three fixed names contain no quotes, so the generated literals are the same as the ones written out today. AddExistingRightToRole already escapes its role argument, and the shared helper keeps doing so for it; a role such as Finance yields the same lookup as before. The values inserted are unchanged as well: 0 for both audit user ids and GETDATE() for both dates.

There are limits I accept. The guard prevents new duplicates but doesn't clean up any that an earlier run may have left behind; removing rows from a live permissions table is a separate decision. Nor does an existence test followed by an insert protect against two processes running the same batch at once. That is the same guarantee the guarded methods already give, and upgrades probably run one at a time.

The two method comments have to follow, since both would become false the moment the guard is in place. The one on AddUserToAdminRoles should stop contrasting itself with AddExistingUserToRole, and the one on AddRight should say that only roles lacking the right receive it. The signatures, including the default of true for addToAdmin, don't move, so existing callers compile untouched.

Tests should pin down counts rather than SQL text. Calling AddUserToAdminRoles twice with two of the three roles present should leave exactly two links for that user. Granting a right to Administrator first and then calling AddRight should leave one grant for each administrator role that exists. A case where a role appears between two calls is also useful, because the second call must add only that role's row. Finally, AddExistingUserToRole and AddExistingRightToRole deserve a repeat check, since their inserts now come from the shared fragments.

@@ -41,6 +41,12 @@
         /// settings added or changed later through this class are not seen in it.
         /// </summary>
         private Setting.Retriever _retriever;
+
+        /// <summary>
+        /// The roles that AddUserToAdminRoles and AddRight attach to, in this order. A database
+        /// need not have all of them; the ones it lacks are skipped.
+        /// </summary>
+        private static readonly string[] AdminRoleNames = { "Admin", "Administrator", "Administrators" };
 
         /// <summary>
         /// Raised by SaveReportFile with the target folder, the file name and the report bytes;
@@ -729,8 +735,8 @@
         /// Creates the user if no row has that name, with the password hash set to the literal 'z'.
         /// It then links the user to the roles named Admin, Administrator and Administrators, where
         /// they exist. A missing role or user gives NULL, and NULL&gt;0 is not true, so that insert
-        /// is skipped. Unlike AddExistingUserToRole, these role-link inserts don't check for an
-        /// existing link.
+        /// is skipped. A link that is already there is left as it is, so a repeated call only adds
+        /// the links that are missing.
         /// </summary>
         public void AddUserToAdminRoles(string username, string fullname)
         {
@@ -765,41 +771,39 @@
 			 			 						
                              set @user=(select id from [user] where [userName]='" + SqlEscape(username) + @"')
 
-                             set @role=(select id from [Role] where [RoleName]='Admin')
-	  
-	                          if   (@role>0)
-	                          begin
-								if (@user>0)
-								begin
-							    insert into Roleuser(roleid,userId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@user,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
-                              set @role=(select id from [Role] where [RoleName]='Administrator')
-	  
-	                          if   (@role>0)
-	                          begin
-								if (@user>0)
-								begin
-							    insert into Roleuser(roleid,userId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@user,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
-                              set @role=(select id from [Role] where [RoleName]='Administrators')
-	  
-	                          if   (@role>0)
-	                          begin
-								if (@user>0)
-								begin
-							    insert into Roleuser(roleid,userId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@user,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
                         ";
+
+            // The user is looked up once above; each role then adds its own guarded link to the
+            // same batch.
+            foreach (var role in AdminRoleNames)
+            {
+                sql += @"
+                             set @role=(select id from [Role] where [RoleName]='" + SqlEscape(role) + @"')
+
+                             if (@role>0)
+                             begin
+                                if (@user>0)
+                                begin" + LinkUserToRoleSql + @"
+                                end
+                             end
+                        ";
+            }
+
             ExecuteSQL(sql);
         }
 
 
+
+
+        /// <summary>
+        /// Batch fragment that links @user to @role unless that link is already there. The batch
+        /// around it declares both variables and only reaches this point when both ids were found.
+        /// </summary>
+        private const string LinkUserToRoleSql = @"
+                                   if not exists (select * from roleuser where roleid=@role and userid=@user)
+                                   begin
+                                      insert into Roleuser(roleid,userId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@user,0,GETDATE(),0,GETDATE())
+                                   end";
 
 
         /// <summary>
@@ -822,10 +826,7 @@
 								set @user=(select id from [user] where [userName]='" + SqlEscape(username) + @"')
 								if (@user>0)
 								begin
-                                   if not exists (select * from roleuser where roleid=@role and userid=@user)
-                                   begin  
-							           insert into Roleuser(roleid,userId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@user,0,GETDATE(),0,GETDATE())	 
-                                   end 
+                                   " + LinkUserToRoleSql + @"
 								end
                               end
 
@@ -864,7 +865,8 @@
         /// <summary>
         /// Creates the right named by the enum if it is absent, with its ToString text as
         /// RightName. With addToAdmin, it also grants the right to the Admin, Administrator and
-        /// Administrators roles that exist, without checking for existing grants.
+        /// Administrators roles that exist and don't hold it yet, so a repeated call only adds the
+        /// grants that are missing.
         /// </summary>
         public void AddRight(RightConstants constant, string description, Boolean addToAdmin = true)
         {
@@ -901,43 +903,12 @@
                              declare @right int
                              declare @role int
 			 			 						
-                             set @role=(select id from [Role] where [RoleName]='Admin')
-	  
-	                          if   (@role>0)
-	                          begin
-	                            
-								set @right=(select id from [Right] where [RightName]='" + constant + @"')
-								if (@right>0)
-								begin
-							    insert into RoleRight(roleid,RightId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@right,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
-                              set @role=(select id from [Role] where [RoleName]='Administrator')
-	  
-	                          if   (@role>0)
-	                          begin
-	                            
-								set @right=(select id from [Right] where [RightName]='" + constant + @"')
-								if (@right>0)
-								begin
-							    insert into RoleRight(roleid,RightId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@right,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
-                              set @role=(select id from [Role] where [RoleName]='Administrators')
-	  
-	                          if   (@role>0)
-	                          begin
-	                            
-								set @right=(select id from [Right] where [RightName]='" + constant + @"')
-								if (@right>0)
-								begin
-							    insert into RoleRight(roleid,RightId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@right,0,GETDATE(),0,GETDATE())	 
-								end
-                              end
-
                         ";
+
+                foreach (var role in AdminRoleNames)
+                {
+                    sql += GrantRightToRoleSql(constant, role);
+                }
             }
 
             ExecuteSQL(sql);
@@ -957,25 +928,37 @@
                              declare @right int
                              declare @role int
 			 			 						
-                             set @role=(select id from [Role] where [RoleName]='" + SqlEscape(role) + @"')
-	  
-	                          if   (@role>0)
-	                          begin
-	                            
-								set @right=(select id from [Right] where [RightName]='" + constant + @"')
-								if (@right>0)
-								begin
-                                 if not exists (select * from RoleRight where roleid=@role and rightid=@right)
-                                   begin
-							            insert into RoleRight(roleid,RightId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@right,0,GETDATE(),0,GETDATE())	 
-                                   end
-								end
-                              end
+                             " + GrantRightToRoleSql(constant, role) + @"
 
                               
 
                         ";
             ExecuteSQL(sql);
+        }
+
+
+        /// <summary>
+        /// Batch fragment that grants one right to one named role when both exist and the grant is
+        /// not there yet. The batch around it must declare @right and @role once; both are assigned
+        /// again here, so the fragment can be repeated for several roles.
+        /// </summary>
+        private static string GrantRightToRoleSql(RightConstants constant, string role)
+        {
+            return @"
+                             set @role=(select id from [Role] where [RoleName]='" + SqlEscape(role) + @"')
+
+                             if (@role>0)
+                             begin
+                                set @right=(select id from [Right] where [RightName]='" + constant + @"')
+                                if (@right>0)
+                                begin
+                                   if not exists (select * from RoleRight where roleid=@role and rightid=@right)
+                                   begin
+                                      insert into RoleRight(roleid,RightId,CreateByUserId,CreateDate,ModifyByUserId,ModifyDate) values(@role,@right,0,GETDATE(),0,GETDATE())
+                                   end
+                                end
+                             end
+                        ";
         }
 
 
